Building track light billboards goes wrong when there is no BoxCollider and the mesh offers no usable rectangle. Building a target a second time shrinks its already rebuilt billboards to zero size, so they vanish. A billboard with no mesh, or with fewer than two triangles and fewer than four vertices, throws and leaves the remaining billboards unbuilt. Repeated builds should keep the size found the first time. A billboard that cannot be measured, including one whose mesh has no width or no height, should keep its current mesh and material while the others are still built. Collider sizing must not change.

When a billboard has no BoxCollider, the size is measured from mesh vertices: the larger absolute X and Y of the edges from the first corner to the second and third. That assumes the mesh still has real geometry. The class itself breaks the assumption, because its own output is a quad whose corners are all at zero, with the rectangle size carried in the second UV channel. Once a billboard is rebuilt, its positions say nothing about its size any more.

So a second Build over the same object silently destroys the result of the first. Take a quad 2 wide and 1 high. The first pass measures (2,1) and produces the collapsed mesh. On the second pass every corner read is (0,0,0), both edges are zero, and rectSize becomes (0,0), so the light disappears without any error. Two track builders each own a TrackLightBillboardManager and call Build on a game object, so an object that passes through twice, or a copy sharing an already built mesh, is at least conceivable. Whether that happens in practice still has to be checked, but Build should tolerate it.

The other failures are louder. A MeshFilter with an empty sharedMesh fails as soon as m.vertices is read. A lone triangle with three vertices and three indices has too few indices for the normal path, and the fallback to vertices 0 to 3 then indexes past the end of the array. Either exception leaves the loop, so one badly authored light also costs every billboard after it.

For the repeated build I want to read the size back from the mesh rather than remember which objects were processed. A record inside the manager would not help when a different manager instance made the mesh, nor when an object was copied. The mesh already carries what is needed: four vertices at zero and four corner offsets in uv1. Corners 0 and 3 are opposite, so subtracting one from the other gives the full extent. For the same quad those are (-1,-0.5) and (1,0.5), and the difference is (2,1), exactly what the first pass measured.

I also considered skipping a rebuilt billboard altogether. Recovering the size is the gentler choice, because only the measurement is replaced and the rest of the loop body still runs for it, as it does today. The collider branch stays first, so a billboard with a collider keeps following collider size and local scale even on a repeat, and one with a collider but no mesh is not turned away by the new checks.

For a mesh that cannot be measured, leaving the billboard alone seems better than inventing a size. A triangle might be half a rectangle or something else entirely, and a guess would be hard to notice. The check must match the existing paths precisely: only fewer than six indices together with fewer than four vertices is refused. A mesh with three indices and four vertices still takes the fallback, and one with six indices never depends on the vertex count test.

A mesh can also pass that check and still have no rectangle. A quad lying in the XZ plane with corners such as (0,0,0), (2,0,0) and (0,0,1) gives (2,0) at present and ends up invisible. With the new test on rectSize it keeps its own mesh and material, which is a visible difference but a sensible one. The comparison is against exactly zero, so a tiny nonzero height from an export is still accepted as before; I would rather not pick a tolerance that could reject small lights.

Tests should build a collider-free quad twice, the second time with a separate manager, and expect (2,1) from the corner offsets after each pass. Another should place a missing mesh, a three-vertex triangle and an XZ quad ahead of a normal billboard, then check that the first three keep their mesh and material and the last is rebuilt. A final case should change a collider between two builds and expect the new collider size to win.

@@ -2,7 +2,8 @@
  * Rebuilds each tagged billboard under a target into a quad whose corners are all at zero,
  * carrying the rectangle size in its second UV channel, and swaps its material for a shared
  * additive one. The size comes from a BoxCollider when there is one, otherwise from the first two
- * triangles of the existing mesh.
+ * triangles of the existing mesh. A mesh already rebuilt here gives back the size it carries, and
+ * a billboard whose mesh has no rectangle to measure is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
                 // The rectangle is the collider's X and Y size scaled by the local scale; for
                 // example, size (1,2) with scale (3,1) gives (3,2).
                 rectSize = new Vector2(cltSize.x * cltScale.x, cltSize.y * cltScale.y);
-            } else {
+            } else if (!TryGetBuiltSize(mf.sharedMesh, out rectSize)) {
                 // Take first two groups
                 Mesh m = mf.sharedMesh;
+                if (m == null)
+                    continue;
+
                 Vector3[] vertices = m.vertices;
                 int[] triangles = m.triangles;
+                // With neither two triangles nor four vertices there is no rectangle to read, so
+                // the billboard keeps its mesh and material.
+                if ((triangles == null || triangles.Length < 6) && vertices.Length < 4)
+                    continue;
+
                 Vector3[] v = new Vector3[6];
                 // The first six triangle indices give the corners. A mesh with fewer indices falls
                 // back to vertices 0 to 3 as two triangles, which needs at least four vertices.
@@ -77,6 +86,10 @@
                 // Each axis takes the larger absolute edge of v0 to v1 and v0 to v2; for example,
                 // v0 (0,0,0), v1 (2,0,0) and v2 (0,1,0) give (2,1).
                 rectSize = new Vector2(Mathf.Max(d0.x, d1.x),  Mathf.Max(d0.y, d1.y));
+                // A mesh without width or height, such as a quad lying in the XZ plane, would turn
+                // into an invisible billboard, so it is left as it is too.
+                if (rectSize.x <= 0f || rectSize.y <= 0f)
+                    continue;
             }                
 
             Mesh m2 = new Mesh();
@@ -99,6 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// Read the rectangle size back from a mesh that Build has already made
+    /// </summary>
+    private bool TryGetBuiltSize(Mesh mesh, out Vector2 size) {
+        size = Vector2.zero;
+        if (mesh == null)
+            return false;
+
+        // A built mesh has four vertices, all at zero, and one corner offset in uv1 for each.
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] corners = mesh.uv1;
+        if (vertices.Length != 4 || corners == null || corners.Length != 4)
+            return false;
+
+        for (int i = 0; i < vertices.Length; i++) {
+            if (vertices[i].sqrMagnitude > 0f)
+                return false;
+        }
+
+        // Corners 0 and 3 are opposite, so their difference is the whole rectangle; for example,
+        // (-1,-0.5) and (1,0.5) give (2,1).
+        size = corners[3] - corners[0];
+        return true;
+    }
+
     private Material GetCachedMaterial(Material original) {
         for (int i = 0, imax = cahcedMaterials.Count; i < imax; i++) {
             Material m = cahcedMaterials[i];
